At the start of a case the Deep One hides a random innocent, but it may pick one that another role has already hidden. Its hide then does nothing, yet the truth text still claims it as the Deep One's work. It should choose only among innocents that are not hidden yet. If there are none to choose from, it should hide nobody, claim no hiding in the truth text, and still taint every innocent that is hidden. The English description should state the new rule. Existing saves must keep loading.

At round start the Deep One collects every innocent in play into `_targets`, draws one at random, calls `setHidden(true)` on it and stores its address in `hidden_role`. It then loops over the same list and taints whoever reports `getIsHidden()`. The draw never asks whether the innocent it lands on is hidden already, although the loop just below it has to deal with exactly that situation.

The effect shows with innocents A, B and C at addresses 2, 5 and 7, where B is already hidden by something else. Under the present lines the draw can land on B. Then `setHidden(true)` changes nothing on the board, `hidden_role` becomes 5, and the loop taints B alone. The truth text says that the Deep One hid 5, which is not what happened, and the role has spent its hide on nothing. With the candidates narrowed first, only A and C can be drawn. If A comes up, `hidden_role` is 2 and the loop taints 2 and 5; if C comes up, it is 7 and the loop taints 5 and 7. There is always one newly hidden innocent, and the truth text names the right one.

The second case is the one where nobody is left to hide: all of A, B and C are hidden beforehand. Today one of them is drawn anyway and credited to the Deep One. I could keep that as a fallback, drawing from the full list when the narrowed one is empty, but it would preserve the false claim in the truth text. Hiding nobody is the honest result. `hidden_role` then stays at -1, which the field's comment already defines as no role hidden, and the loop still taints 2, 5 and 7. `getTruthString` needs no new condition, since it prints the hide line only for a value above zero and the taint line whenever the list has entries.

An empty `_targets` list takes the same path. At present the draw is made on it regardless and its result is used at once, which probably throws. With the narrowed list empty the method simply hides nobody, the loop has nothing to visit, and both truth lines are left out. I don't expect case generation to produce a board without innocents, but it is good that the rule covers it without a separate check.

I considered redrawing until an unhidden innocent comes up. That needs its own guard against looping forever when all are hidden, and it uses an unpredictable number of draws from `random`. Filtering first takes at most one draw. It also keeps the order of the innocents, so on a board where none of them is hidden the candidate list matches `_targets` and the same random state should give the same pick as before. Only boards with an innocent hidden earlier can turn out differently for a given seed.

The hiding has to stay ahead of the taint loop, because the loop recognises the chosen innocent only by its hidden state. I therefore put the choice and the hiding in one private method called where the draw is made now, and leave the loop as it is. A tainted, arrested or dead Deep One still returns before any of this.

Saved data keeps its shape: the tainted addresses, a '#', then the hidden address. What becomes possible is a non-empty list together with -1, for example 2, 5 and 7 followed by -1. A Deep One that returns early already leaves `hidden_role` at its default and writes -1 in the same position, so loading should cope with it. `CaseHelper` builds this role through both of its constructors, and neither signature changes.

The player has to be able to reason from the rule, so `english_description` should say that the innocent is one that is not already hidden. The words for hidden and innocent come from the `TextHelper` members that sentence already uses. If translated descriptions exist elsewhere, they will probably need the same wording later. The comments on the field, on the loop and on the truth text should mention the nobody-hidden outcome too, so that -1 beside a filled tainted list doesn't look like a failed load.

A test should pin three boards: no innocent hidden beforehand, where one is hidden and only that one is tainted; one of three hidden beforehand, where over many seeds the recorded address is never the one that was already hidden and two innocents are tainted; and all hidden beforehand, where `hidden_role` is -1, all are tainted and the truth text has no hide line. Saving and reloading the last board is worth adding. On balance, cases with another hiding role will now have two hidden innocents more often, which I take to be the intended strength of the role.

@@ -1,7 +1,8 @@
 /*
  * Defines a lying Docks role that runs after disguises are assigned at round start. It hides one
- * random innocent role in play and then taints every innocent that is hidden at that point. It
- * records the hidden address and the tainted addresses, which feed the truth text and hover
+ * random innocent role in play that is not hidden yet, or nobody when all of them already are, and
+ * then taints every innocent that is hidden at that point. It records the hidden address, if there
+ * is one, and the tainted addresses, which feed the truth text and hover
  * highlighting. They are saved as the tainted list and the hidden address joined by '#', and the
  * save constructor falls back to no record if parsing fails.
  */
@@ -14,7 +15,9 @@
 public class DeepOne : DocksRoleData {
 	private List<int> tainted_roles = new List<int>();
 	/// <summary>
-	/// -1 means no role has been hidden; it is also the fallback after a failed load.
+	/// -1 means no role has been hidden; it is also the fallback after a failed load. It can stand
+	/// next to a filled tainted_roles list: when every innocent was hidden beforehand, this role
+	/// taints them all but hides nobody itself.
 	/// </summary>
 	private int hidden_role = -1;
 
@@ -35,7 +38,7 @@
 
 	public override Roles role { get => Roles.DEEP_ONE; }
 	public override string english_name => "Deep One";
-	public override string english_description => $"I {TextHelper.toString(Keywords.HIDE)} a random {TextHelper.innocentRole} and {TextHelper.toString(Keywords.TAINT)} all {TextHelper.hidden} {TextHelper.innocentRoles} at the start of a {TextHelper.toString(Keywords.CASE)}. {TextHelper.iLieAndPretendSuspected}.";
+	public override string english_description => $"I {TextHelper.toString(Keywords.HIDE)} a random {TextHelper.innocentRole} that is not already {TextHelper.hidden} and {TextHelper.toString(Keywords.TAINT)} all {TextHelper.hidden} {TextHelper.innocentRoles} at the start of a {TextHelper.toString(Keywords.CASE)}. {TextHelper.iLieAndPretendSuspected}.";
 	public override List<(DescriptionType, string)> english_extra_descriptions {
 		get {
 			List<(DescriptionType, string)> _output = new List<(DescriptionType, string)>();
@@ -53,12 +56,11 @@
 		// handler.
 		if (tainted || arrested || dead) return _board;
 		List<RoleData> _targets = CaseHelper.getRolesInPlayOfClass(_board, new RoleClassifications[] { RoleClassifications.INNOCENT });
-		RoleData _chosen = _targets.getRandomElementFromList(random);
 		// The chosen innocent is hidden before the loop runs, so the loop taints it too.
-		_chosen.setHidden(true);
-		hidden_role = _chosen.getAddress();
+		hideRandomUnhidden(_targets);
 		// Innocents that were already hidden are tainted as well: with innocents A, B and C, where
-		// B already hides and A is chosen, A and B are tainted and C is not.
+		// B already hides and A is chosen, A and B are tainted and C is not. If all three already
+		// hide, nobody is chosen and all three are tainted.
 		foreach (RoleData _innocent in _targets) {
 			if (_innocent.getIsHidden()) {
 				_innocent.setTainted(true);
@@ -70,10 +72,34 @@
 
 	/// <summary>
 	/// The hide line appears only when hidden_role is above zero, and the taint line only when the
-	/// list is non-empty.
+	/// list is non-empty. The taint line therefore stands alone when every innocent was already
+	/// hidden by someone else.
 	/// </summary>
 	public override string getTruthString() => (hidden_role > 0 ? $"{TextHelper.hidOneLocalised(hidden_role)} " : "") + (tainted_roles.Count > 0 ? TextHelper.taintedManyLocalised(tainted_roles) + "\n" : "") + base.getTruthString();
 	public override bool has_truth_hover_focus => tainted_roles.Count > 0 || hidden_role > 0;
 	public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent) => _occupent.is_a && (tainted_roles.Contains(_occupent.maybe_a.value.getAddress()) || _occupent.maybe_a.value.getAddress() == hidden_role);
 	public override string getUniqueSaveData() => $"{StaticHelper.toStringCommaSeperated(tainted_roles)}#{hidden_role}";
+
+	/// <summary>
+	/// Hides one random innocent that is not hidden yet and records its address. Does nothing when
+	/// there is no such innocent, so that no hiding is claimed that this role did not do.
+	/// </summary>
+	private void hideRandomUnhidden(List<RoleData> _innocents) {
+		List<RoleData> _candidates = getUnhidden(_innocents);
+		if (_candidates.Count == 0) return;
+		RoleData _chosen = _candidates.getRandomElementFromList(random);
+		_chosen.setHidden(true);
+		hidden_role = _chosen.getAddress();
+	}
+
+	/// <summary>
+	/// Keeps the order of the given list.
+	/// </summary>
+	private static List<RoleData> getUnhidden(List<RoleData> _innocents) {
+		List<RoleData> _output = new List<RoleData>();
+		foreach (RoleData _innocent in _innocents) {
+			if (!_innocent.getIsHidden()) _output.Add(_innocent);
+		}
+		return _output;
+	}
 }
